Building the tablet effect groups for the rack gate, gated reverb and plate reverb is completely silent. When a tablet control drives the wrong setting or nothing at all, we can't tell which control names were registered, at which position, or which rack type a function group was tied to. Controls and functions match by position only, so that is what we need to see. Please have these builders write this to the standard .NET trace output, with a warning when the tablet prefix is missing or a Display control doesn't directly follow its value control. The groups themselves must stay exactly the same.

The three control builders here turn a tablet prefix into a group name and then chain a fixed series of AddControl calls. The three function builders chain AddFunction calls under a fixed name and one EffectsRackType. The only thing tying a control to its function is its place in the chain, as the comments beside the lists say. Nothing on either side reports what was built.

That makes a wrong pairing hard to diagnose. If somebody adds a value control and its Display control in the middle of the plate list and forgets the function list, every later control faces the wrong function or none and the build still finishes normally. The person looking at the tablet sees a fader moving the wrong setting. To find out why, they have to count AddControl calls in the source by hand.

The prefix is another quiet spot. The group name is plain string concatenation, so a null prefix behaves like an empty one. With "T1" the gated reverb produces "T1FxReverbGated.Mix"; with null it produces "FxReverbGated.Mix". Both are accepted, and the second no longer says which tablet it belongs to.

What I want in the output is the group name, the number of controls and each control with its one-based position. A chain of calls gives me no index, and I don't want to assume that ControlGroup can be asked for its contents. If the control suffixes are handed over as a list instead, the count and the positions follow from the data that actually builds the group, so the message can't drift away from the result.

So the three control builders pass their effect name and suffixes to one shared private method. It forms the group name, creates the ControlGroup with the same identifier call and the same LocalControlScreen location, and adds the controls in list order. It keeps the value returned by each AddControl call, just as the chain does, so it doesn't depend on whether that call changes the group in place or hands back another one.

The alternative is to leave the chains alone and put a single message in front of each. That is smaller, but a count typed into a message is one more number to keep in step by hand, and it says nothing about positions. Writing a trace call for every control would repeat every name. Neither gives me output I would trust while chasing a position error.

With a list I can also write each setting and its Display control on one line, which makes the pairing visible at a glance. The gate has seven single controls, seven pairs and two more singles, which is 23. The gated reverb has seven pairs for 14, and the plate has eight pairs for 16. The order inside each list is the order of the present chain.

The pairing also gives me a check that needs nothing beyond the control list. Every name ending in Display should sit directly after the same name without that ending. If it doesn't, a warning names the control and its position. The comparison is ordinal and case-sensitive, and a Display control in the very first place also warns, since nothing precedes it. All three lists as they stand pass the check, so normal use raises no such warning. It only fires after an edit leaves a Display control without its value control directly before it.

Taking prefix "T1" and the gated reverb: today I get the 14 controls and no output. With the new code I get the same 14 names, one information message saying that control group T1FxReverbGated is being built with 14 controls, and 14 more running from position 1, T1FxReverbGated.Mix, to position 14, T1FxReverbGated.ThresholdDisplay. With a null prefix the names begin with "FxReverbGated." exactly as they do now, and a warning about the missing tablet prefix comes first.

I keep the missing prefix as a warning and not an exception. The present code tolerates it, and a setup with a single tablet could plausibly rely on that. Throwing would change behaviour for such a caller, while a warning only makes the situation visible. I test for null and empty only; a prefix made of blanks is still joined as it is and shows up in the traced names.

On the function side I add one message per group giving its fixed name and its rack type. This is most useful for the plate reverb, whose group is called "FxReverbPlateFunctions" but is tied to EffectsRackType.Plate1, a link nobody would guess from the name. Each name moves into a local constant so that the message and the identifier use the same text. The AddFunction entries stay as they are. Tracing them one at a time would mean restructuring chains in which every entry spells out its own settings, and that is more disturbance than this need justifies.

This has a limit that I want to be clear about. The trace doesn't compare the two lists, so a function entry that goes missing while the control list stays intact raises no warning. What the output does give is a numbered control list to hold against the function list, which replaces the hand counting on one side. The comments about keeping the two in step therefore remain true and necessary.

For the output itself I use System.Diagnostics.Trace, because it is part of the standard library and adds no dependency. Routine facts go out as information and the two suspicious cases as warnings, so a host can filter by level through its listeners. A gate build writes 24 information messages, which is fine if groups are built during setup, as is probably the case; how often they get rebuilt still has to be checked. The private builders keep their names and parameters, so the code that selects a group by rack type calls them as before, and the effects test bed still gets its control groups from a specifier and a prefix.

A test should first pin the groups: for a prefix such as "T1", the names and their order must be what they are today, with 23, 14 and 16 controls. Then a listener that collects messages can confirm that the positions start at 1, that the last gate control is T1FxRackGate.DuckMode at position 23, and that a normal prefix gives no warnings. A null and an empty prefix should each give exactly one warning per control group. The listener collection is shared across the process, so such a test has to remove its listener afterwards and pick out messages by group name.

@@ -7,6 +7,8 @@
  * two lists have the same length and match entry by entry, so they must be edited together. The
  * methods are static, share no state and can run in any order.
  */
+using System;
+using System.Diagnostics;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -16,6 +18,43 @@
     public partial class TabletEffectsGroups : GroupBuilder
     {
         /// <summary>
+        /// Ending that marks the control showing the value of the control listed just before it.
+        /// </summary>
+        private const string DisplaySuffix = "Display";
+
+        /// <summary>
+        /// Returns a new control group holding the given controls in list order, and traces each
+        /// control with its one-based position so that it can be held against the function list.
+        /// Suspicious input is traced as a warning and never changes the group.
+        /// </summary>
+        private static ControlGroup BuildTracedControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, string effectName, params string[] controlSuffixes)
+        {
+            string groupName = tabletInstancePrefix + effectName;
+            if (string.IsNullOrEmpty(tabletInstancePrefix))
+            {
+                Trace.TraceWarning("Control group {0} has no tablet prefix, so its control names do not identify a tablet.", groupName);
+            }
+            Trace.TraceInformation("Building control group {0} with {1} controls.", groupName, controlSuffixes.Length);
+
+            ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(groupName), AssignerControlLocation.LocalControlScreen);
+            for (int i = 0; i < controlSuffixes.Length; i++)
+            {
+                string suffix = controlSuffixes[i];
+                string controlName = groupName + "." + suffix;
+                Trace.TraceInformation("Control group {0}, position {1}: {2}", groupName, i + 1, controlName);
+
+                // A Display control away from its value control means the list was edited out of step.
+                if (suffix.EndsWith(DisplaySuffix, StringComparison.Ordinal)
+                    && (i == 0 || controlSuffixes[i - 1] + DisplaySuffix != suffix))
+                {
+                    Trace.TraceWarning("Control {0} at position {1} does not directly follow its value control.", controlName, i + 1);
+                }
+                controlGroup = controlGroup.AddControl(controlName);
+            }
+            return controlGroup;
+        }
+
+        /// <summary>
         /// Returns a new control group of 23 gate controls, in the order that
         /// BuildRackGateFunctionGroup mirrors. Each call creates a fresh ControlGroup, so callers
         /// building several tablets get independent groups.
@@ -26,35 +65,27 @@
             // prefix of "T1" gives the group name "T1FxRackGate" and controls such as
             // "T1FxRackGate.Threshold". Because this is C# string concatenation, a null prefix
             // acts like an empty one and leaves "FxRackGate".
-            string groupName = tabletInstancePrefix + "FxRackGate";
             // Most settings appear as a value control followed by its Display control, for example
             // Threshold then ThresholdDisplay. The metering and switch controls appear alone. Keep
             // this order in step with the function list, because the two lists match position by
             // position.
-            return new ControlGroup(groupSpec.ToControlGroupId(groupName), AssignerControlLocation.LocalControlScreen)
-                .AddControl(groupName + ".RMSMode")
-                .AddControl(groupName + ".PeakMode")
-                .AddControl(groupName + ".TrafficLightMeter")
-                .AddControl(groupName + ".TrafficLightMeterIn")
-                .AddControl(groupName + ".FiltersIn")
-                .AddControl(groupName + ".SideChainSolo")
-                .AddControl(groupName + ".ExternalSideChain")
-                .AddControl(groupName + ".Threshold")
-                .AddControl(groupName + ".ThresholdDisplay")
-                .AddControl(groupName + ".Range")
-                .AddControl(groupName + ".RangeDisplay")
-                .AddControl(groupName + ".HpfFreq")
-                .AddControl(groupName + ".HpfFreqDisplay")
-                .AddControl(groupName + ".LpfFreq")
-                .AddControl(groupName + ".LpfFreqDisplay")
-                .AddControl(groupName + ".Attack")
-                .AddControl(groupName + ".AttackDisplay")
-                .AddControl(groupName + ".Release")
-                .AddControl(groupName + ".ReleaseDisplay")
-                .AddControl(groupName + ".Hold")
-                .AddControl(groupName + ".HoldDisplay")
-                .AddControl(groupName + ".TabletGateMeter")
-                .AddControl(groupName + ".DuckMode");
+            return BuildTracedControlGroup(groupSpec, tabletInstancePrefix, "FxRackGate",
+                "RMSMode",
+                "PeakMode",
+                "TrafficLightMeter",
+                "TrafficLightMeterIn",
+                "FiltersIn",
+                "SideChainSolo",
+                "ExternalSideChain",
+                "Threshold", "ThresholdDisplay",
+                "Range", "RangeDisplay",
+                "HpfFreq", "HpfFreqDisplay",
+                "LpfFreq", "LpfFreqDisplay",
+                "Attack", "AttackDisplay",
+                "Release", "ReleaseDisplay",
+                "Hold", "HoldDisplay",
+                "TabletGateMeter",
+                "DuckMode");
         }
 
         /// <summary>
@@ -64,13 +95,16 @@
         /// </summary>
         private static FunctionGroup BuildRackGateFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
+            const string groupName = "FxRackGateFunctions";
+            Trace.TraceInformation("Building function group {0} for rack type {1}.", groupName, EffectsRackType.Gate);
+
             // The repeated names are deliberate pairs. Each value/Display control pair faces the
             // same function twice, for example Threshold and ThresholdDisplay both face
             // RackGateThreshold. RackGateStatusMeter appears in the third and the second-to-last
             // position, facing TrafficLightMeter and TabletGateMeter. Every entry uses
             // ByInterval_10, two zero arguments and GlobalFunction, so changing one entry's
             // settings does not follow from the others.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxRackGateFunctions"), EffectsRackType.Gate)
+            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId(groupName), EffectsRackType.Gate)
                 .AddFunction("RackGateLevelModeRMS",
                     AssignerRegularity.ByInterval_10,
                     0,
@@ -196,26 +230,18 @@
         {
             // Built the same way as the gate name, so the prefix "T1" gives controls such as
             // "T1FxReverbGated.Mix".
-            string groupName = tabletInstancePrefix + "FxReverbGated";
             // The blank line only separates the reverb pairs from the gate pairs. The order still
             // has to match the function list: Mix, VerbSize, VerbDiffusion, VerbColour, GateTime,
             // GateRelease, Threshold.
-            return new ControlGroup(groupSpec.ToControlGroupId(groupName), AssignerControlLocation.LocalControlScreen)
-                .AddControl(groupName + ".Mix")
-                .AddControl(groupName + ".MixDisplay")
-                .AddControl(groupName + ".VerbSize")
-                .AddControl(groupName + ".VerbSizeDisplay")
-                .AddControl(groupName + ".VerbDiffusion")
-                .AddControl(groupName + ".VerbDiffusionDisplay")
-                .AddControl(groupName + ".VerbColour")
-                .AddControl(groupName + ".VerbColourDisplay")
-
-                .AddControl(groupName + ".GateTime")
-                .AddControl(groupName + ".GateTimeDisplay")
-                .AddControl(groupName + ".GateRelease")
-                .AddControl(groupName + ".GateReleaseDisplay")
-                .AddControl(groupName + ".Threshold")
-                .AddControl(groupName + ".ThresholdDisplay");
+            return BuildTracedControlGroup(groupSpec, tabletInstancePrefix, "FxReverbGated",
+                "Mix", "MixDisplay",
+                "VerbSize", "VerbSizeDisplay",
+                "VerbDiffusion", "VerbDiffusionDisplay",
+                "VerbColour", "VerbColourDisplay",
+
+                "GateTime", "GateTimeDisplay",
+                "GateRelease", "GateReleaseDisplay",
+                "Threshold", "ThresholdDisplay");
         }
 
         /// <summary>
@@ -225,11 +251,14 @@
         /// </summary>
         private static FunctionGroup BuildReverbGatedFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
+            const string groupName = "FxReverbGatedFunctions";
+            Trace.TraceInformation("Building function group {0} for rack type {1}.", groupName, EffectsRackType.ReverbGated);
+
             // Entries match the controls by position, not by name. The GateRelease controls face
             // ReverbGatedGateReleaseTime and the Threshold controls face ReverbGatedGateThreshold.
             // Renaming a control therefore needs no change here, but reordering one does. The lone
             // semicolon on its own line ends the chained expression.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxReverbGatedFunctions"), EffectsRackType.ReverbGated)
+            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId(groupName), EffectsRackType.ReverbGated)
                 .AddFunction("ReverbGatedMix",
                     AssignerRegularity.ByInterval_10, 0, 0, AssignerFunctionLocation.GlobalFunction)
                 .AddFunction("ReverbGatedMix",
@@ -268,28 +297,18 @@
         private static ControlGroup BuildReverbPlateControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
             // With the prefix "T1" this gives controls such as "T1FxReverbPlate.VerbDecay".
-            string groupName = tabletInstancePrefix + "FxReverbPlate";
-
             // The order is Mix, ErVerbMix, VerbSize, VerbDecay, VerbDiffusion, VerbDampLow,
             // VerbDampHigh, VerbColour, each followed by its Display control. An insertion here
             // must land at the same position in the function list.
-            return new ControlGroup(groupSpec.ToControlGroupId(groupName), AssignerControlLocation.LocalControlScreen)
-                .AddControl(groupName + ".Mix")
-                .AddControl(groupName + ".MixDisplay")
-                .AddControl(groupName + ".ErVerbMix")
-                .AddControl(groupName + ".ErVerbMixDisplay")
-                .AddControl(groupName + ".VerbSize")
-                .AddControl(groupName + ".VerbSizeDisplay")
-                .AddControl(groupName + ".VerbDecay")
-                .AddControl(groupName + ".VerbDecayDisplay")
-                .AddControl(groupName + ".VerbDiffusion")
-                .AddControl(groupName + ".VerbDiffusionDisplay")
-                .AddControl(groupName + ".VerbDampLow")
-                .AddControl(groupName + ".VerbDampLowDisplay")
-                .AddControl(groupName + ".VerbDampHigh")
-                .AddControl(groupName + ".VerbDampHighDisplay")
-                .AddControl(groupName + ".VerbColour")
-                .AddControl(groupName + ".VerbColourDisplay");
+            return BuildTracedControlGroup(groupSpec, tabletInstancePrefix, "FxReverbPlate",
+                "Mix", "MixDisplay",
+                "ErVerbMix", "ErVerbMixDisplay",
+                "VerbSize", "VerbSizeDisplay",
+                "VerbDecay", "VerbDecayDisplay",
+                "VerbDiffusion", "VerbDiffusionDisplay",
+                "VerbDampLow", "VerbDampLowDisplay",
+                "VerbDampHigh", "VerbDampHighDisplay",
+                "VerbColour", "VerbColourDisplay");
         }
 
         /// <summary>
@@ -298,11 +317,14 @@
         /// </summary>
         private static FunctionGroup BuildReverbPlateFunctionGroup(FunctionGroupSpecifier groupSpec)
         {
+            const string groupName = "FxReverbPlateFunctions";
+            Trace.TraceInformation("Building function group {0} for rack type {1}.", groupName, EffectsRackType.Plate1);
+
             // This group is tied to EffectsRackType.Plate1. Function names differ slightly from
             // the control names, for example VerbDampLow faces ReverbPlateVerbDampingLow and
             // ErVerbMix faces ReverbPlateERVerbMix, so the match rests on position alone. The
             // blank lines inside the chain only group the pairs visually.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxReverbPlateFunctions"), EffectsRackType.Plate1)
+            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId(groupName), EffectsRackType.Plate1)
 
                 .AddFunction("ReverbPlateMix",
                     AssignerRegularity.ByInterval_10, 0, 0, AssignerFunctionLocation.GlobalFunction)
